The mask region boxes give no feedback. If one of them holds text that is not a whole number, Set Camera Region and Disable Region both do nothing and say nothing, so a region can stay active after the user asked to switch it off. A negative position or an empty size goes straight to the mask. Nor can the user tell whether the numbers shown are in use or only picked.

Wanted: Set names every box it cannot accept and applies nothing, width -1 still counts as disabled, Disable always works with unreadable boxes counting as zero, and values not in use stand out in red.

The region boxes have two consumers, _SetRegion and _DisableRegion, and both go through _GetParRegion. That method runs int.Parse on the four texts inside one try block and returns false from a bare catch. Each caller answers false with a plain return. So a single bad character ends the click with no message, and the user has to guess whether the region was taken.

For Set that is an annoyance; for Disable it is a wrong result. _DisableRegion needs only to force Width to -1, yet it first demands that all four boxes parse, including the width it is about to overwrite. If the user clears the W box and then clicks Disable, the method returns early and the mask keeps whatever region it had. The one action that should always succeed depends on text it does not need.

The opposite gap is in what does get through. _GetParRegion accepts any four integers, so a negative X or a height of zero becomes a Rectangle and is assigned to MaskRegion. Nothing in these lines questions it. What the mask then does with such a rectangle is decided elsewhere and still has to be checked, but a region that starts before the image or covers no pixels is hardly something a user means to ask for.

The third problem is that the boxes do not say what they stand for. The summary on _GetRegion states that a mouse pick fills them without applying anything, and the one on _DisableRegion states that W goes on showing the old width after the region is off. Both behaviours are useful, since the second lets Set bring the region back. But on screen an applied region, a picked one and a disabled one look exactly alike.

I treat these as one piece of work, because they all concern the relation between the four boxes and MaskRegion. I want _GetParRegion to say which boxes are wrong, Set to report that, Disable to get by with whatever is readable, and one small routine to compare the boxes with the mask and colour those that differ. The colouring also makes the leftover width after Disable explain itself.

For parsing I use int.TryParse per box in place of one int.Parse block. It accepts the same texts as int.Parse does with a plain string argument, so no number that is readable today becomes unreadable. It also leaves zero in the slot of a box that fails, which is exactly what Disable needs. Because each box is judged separately, I can collect all the offending names and show them in one message, sparing the user a dialog per mistake.

The limits are 0 for X and Y and 1 for W and H. They must not apply when the width is -1, since that value marks a disabled region and a user may type it or leave it there and click Set. In that case X, Y and H only have to be readable. Any other width below 1 is now refused, including other negative values such as -2. That is a deliberate tightening: only -1 has a stated meaning here, and the rest are most likely typing errors.

I considered checking the rectangle against the size of the current frame as well. I leave that out, because whether a frame is available at the moment of the click depends on the capture state, and a check that works only sometimes would be confusing. A region that runs past the right or bottom edge therefore still goes to the mask as it does today.

Take X "12", Y "0", W "x", H "50". Under the present lines the parse of W throws, _GetParRegion returns false, and both buttons do nothing. Under the new lines the values are 12, 0, 0 and 50, and only W is marked bad, so Set shows "REGION ERROR : W" and assigns nothing. Disable ignores the verdict, sets the width to -1 and assigns the rectangle 12, 0, -1, 50, so the region really goes off.

Now take X "-5", Y "0", W "100", H "0". Today that parses cleanly and the mask receives the rectangle -5, 0, 100, 0. With the limits in place X falls below 0 and H below 1, so the message reads "REGION ERROR : X H" and the mask keeps its region. If W is "-1" with the same X and H, the limits are skipped and Set applies a disabled region, just as it does now.

For the marking I compare each box with the matching part of MaskRegion as read back from the mask, not with a private copy of the last value sent. If the mask adjusts what it is given, the boxes then show that honestly. Reading the property might throw when no region is stored, so I catch that and compare with 0, 0, -1, 0, the same rectangle _GetParRegion presets today. An unreadable box is always red, because it cannot equal anything in use.

The comparison has to run whenever a text changes, which covers both typing and a mouse pick, and also after Set and Disable, where the mask changes while the text does not. I hook TextChanged in _SetEvents beside the other handlers. The normal colour is taken there from the X box before any marking happens, so the boxes go back to the window's own colour and not to a hard-coded black. I assume the four boxes share one colour, which is probably so.

A few limits are worth stating. If other code changes MaskRegion directly, the colours catch up only at the next text change or button click. The main window hands itself over with MaskManager.MyWindow = this; if the same window were ever assigned twice, the handlers would be attached twice, but that already holds for the Click handlers and I leave it alone. The signature of _GetRegion stays as it is, so the mouse callback is unaffected, and I only extend its summary.

A test should pin down the two examples above for both buttons, then W "-1" with Set, and a text beyond the int range, which must be reported like any other unreadable one. It should also check the colours: after a pick the differing boxes are red, after Set they return to normal provided the mask keeps the region as given, and after Disable with a width of 100 only W is red when the other three match. A second Set must then restore the region and clear that mark.

@@ -4,7 +4,8 @@
  * selects their stored modes, copies the enable flag and mask region into the controls, wires the
  * control events and shows the mask file name. The combos are set before _SetEvents attaches their
  * SelectionChanged handlers, so that first selection is not sent back to ImageMask. The region
- * text boxes act as the exchange format: a width of -1 marks a disabled region.
+ * text boxes act as the exchange format: a width of -1 marks a disabled region. A box whose value
+ * is not the one the mask is using is shown in red.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
         private static MainWindow _MyWindow;
         private static string[] _ComboModeFrame;
         private static string[] _ComboMaskMode;
+
+        // Region boxes in the order X, Y, W, H, with the names used in messages.
+        private static System.Windows.Controls.TextBox[] _RegionBoxes;
+        private static readonly string[] _RegionNames = { "X", "Y", "W", "H" };
+        private static System.Windows.Media.Brush _RegionBrush;
 
 
 
@@ -191,6 +197,17 @@
             MyWindow.BtnMaskSetCameraRegion.Click += BtnMaskSetCameraRegion_Click;
             MyWindow.BtnMaskDisableRegion.Click += BtnMaskDisableRegion_Click;
             MyWindow.BtnMaskGetByMouse.Click += BtnMaskGetByMouse_Click;
+
+            _RegionBoxes = new System.Windows.Controls.TextBox[]
+            {
+                MyWindow.TxtMaskRegionX,
+                MyWindow.TxtMaskRegionY,
+                MyWindow.TxtMaskRegionW,
+                MyWindow.TxtMaskRegionH
+            };
+            // The normal colour is read before any box can be marked.
+            _RegionBrush = MyWindow.TxtMaskRegionX.Foreground;
+            for (int _Ind = 0; _Ind < _RegionBoxes.Length; _Ind++) _RegionBoxes[_Ind].TextChanged += TxtMaskRegion_TextChanged;
         }
 
         private static void _GetFileName()
@@ -202,7 +219,8 @@
 
         /// <summary>
         /// Mouse-pick callback that copies the picked rectangle into the text boxes without
-        /// applying it; the Set Camera Region button applies it.
+        /// applying it; the Set Camera Region button applies it. Until then the boxes that differ
+        /// from the region in use are red.
         /// </summary>
         private static bool _GetRegion(int _X, int _Y, int _W, int _H)
         {
@@ -246,45 +264,85 @@
         private static void _SetRegion()
         {
             System.Drawing.Rectangle ROI;
-            if (!_GetParRegion(out ROI)) return;
+            string _Bad;
+            if (!_GetParRegion(out ROI, out _Bad))
+            {
+                MessageBox.Show("REGION ERROR :" + _Bad, "SYLELIX", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             MyWindow.MyVisionDirector.MyImageMask.MaskRegion =ROI;
-        }
-
-        /// <summary>
-        /// The out value is preset so that it is defined on failure. int.Parse throws on empty,
-        /// non-numeric or out-of-range text, and then false is returned. For example, X = "12" with
-        /// W = "x" gives false.
-        /// </summary>
-        private static bool _GetParRegion(out System.Drawing.Rectangle _Rect)
-        {
-            _Rect=new System.Drawing.Rectangle(0, 0, - 1, 0); 
+            _ShowRegionState();
+        }
+
+        private static void TxtMaskRegion_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            _ShowRegionState();
+        }
+
+        /// <summary>
+        /// Shows in red every region box whose text is unreadable or differs from the region the
+        /// mask is using, and gives the others their normal colour.
+        /// </summary>
+        private static void _ShowRegionState()
+        {
+            System.Drawing.Rectangle _Region;
             try
             {
-                int X,Y,Width,Height;
-                X = int.Parse(MyWindow.TxtMaskRegionX.Text);
-                Y = int.Parse(MyWindow.TxtMaskRegionY.Text);
-                Width = int.Parse(MyWindow.TxtMaskRegionW.Text);
-                Height = int.Parse(MyWindow.TxtMaskRegionH.Text);
-                _Rect = new System.Drawing.Rectangle(X, Y, Width, Height);
-                return true;
-            }
-
+                _Region = MyWindow.MyVisionDirector.MyImageMask.MaskRegion;
+            }
             catch
             {
-                return false;
-            }
+                // A region that cannot be read counts as disabled.
+                _Region = new System.Drawing.Rectangle(0, 0, -1, 0);
+            }
+
+            int[] _InUse = { _Region.X, _Region.Y, _Region.Width, _Region.Height };
+            for (int _Ind = 0; _Ind < _RegionBoxes.Length; _Ind++)
+            {
+                int _Val;
+                bool _Same = int.TryParse(_RegionBoxes[_Ind].Text, out _Val) && _Val == _InUse[_Ind];
+                _RegionBoxes[_Ind].Foreground = _Same ? _RegionBrush : System.Windows.Media.Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// Reads the boxes and lists in _Bad the names of those that cannot be accepted, each after
+        /// a space. X and Y must be at least 0, W and H at least 1; a width of -1 marks a disabled
+        /// region and lifts these limits. _Rect is always filled, with 0 for an unreadable box.
+        /// For example, X = "12" with W = "x" gives false and " W" if Y and H are valid.
+        /// </summary>
+        private static bool _GetParRegion(out System.Drawing.Rectangle _Rect, out string _Bad)
+        {
+            int[] _Min = { 0, 0, 1, 1 };
+            int[] _Vals = new int[_RegionBoxes.Length];
+            bool[] _Read = new bool[_RegionBoxes.Length];
+
+            for (int _Ind = 0; _Ind < _RegionBoxes.Length; _Ind++) _Read[_Ind] = int.TryParse(_RegionBoxes[_Ind].Text, out _Vals[_Ind]);
+
+            _Rect = new System.Drawing.Rectangle(_Vals[0], _Vals[1], _Vals[2], _Vals[3]);
+
+            _Bad = "";
+            for (int _Ind = 0; _Ind < _RegionBoxes.Length; _Ind++)
+            {
+                bool _TooSmall = _Rect.Width != -1 && _Vals[_Ind] < _Min[_Ind];
+                if (!_Read[_Ind] || _TooSmall) _Bad += " " + _RegionNames[_Ind];
+            }
+            return _Bad == "";
         }
 
         /// <summary>
         /// Keeps X, Y and Height from the boxes but forces Width to -1. The W box still shows the
-        /// old width, so a later Set Camera Region brings it back.
+        /// old width, in red, so a later Set Camera Region brings it back. Disabling never fails on
+        /// the box contents: an unreadable box counts as 0.
         /// </summary>
         private static void _DisableRegion()
         {
-           System.Drawing.Rectangle Rect;
-            if (!_GetParRegion(out Rect)) return;
+            System.Drawing.Rectangle Rect;
+            string _Bad;
+            _GetParRegion(out Rect, out _Bad);
             Rect.Width=-1;
             MyWindow.MyVisionDirector.MyImageMask.MaskRegion =Rect;
+            _ShowRegionState();
         }
 
     }
